StringToFields throws IndexOutOfRangeException when the string holds more delimited parts than there are target fields, after earlier fields have already been written. The row is left half-updated. Extra text should go to the last field, with a warning in the messages.

Today StringToFields splits inString on every delimiter and writes part i into field idxInts[i]. Nothing ties the number of parts to the number of indexes. With indexes 1 and 3, "A;B;C" writes "A" to field 1 and "B" to field 3. On the third part idxInts[2] throws IndexOutOfRangeException. The exception arrives after the row has already been changed, so the caller gets a partly updated row plus an exception. This can happen in normal use. FieldsToString does not escape the delimiter, so a value that itself contains ';' produces one extra part.

I want the split to be bounded by the number of target fields. The framework's String.Split(char[], int) overload does that: the last element keeps the rest of the string, delimiters included. For the example above it gives "A" and "B;C". Field 1 gets "A" and field 3 gets "B;C", and nothing throws. When the last value is the one that contained the delimiter, this round-trips it exactly. A delimiter inside an earlier value still shifts the values. That case cannot be told apart without changing the string format, which I leave alone. So I also add a warning to message whenever the input holds at least as many delimiters as there are indexes. The IGPMessages the caller already passes in receives it, so the merge is not silent.

Inputs with as many parts as indexes or fewer behave as before. "Lot2;7" with indexes 1 and 3 still gives "Lot2" and "7". The blank round trip ";" still gives two empty strings. A shorter string still leaves the remaining fields untouched. With no indexes, a split count of 0 yields an empty array, so nothing is written. I guard the warning with idxInts.Length > 0 so that case stays quiet too. The summary comment described the exception, so it has to describe the new merge-and-warn behaviour instead.

A test should pin down three things. Writing "Lot2;7;x" to indexes 1 and 3 puts "Lot2" in field 1 and "7;x" in field 3. The call does not throw. The messages receive one warning.

@@ -61,13 +61,18 @@
         }
 
         /// <summary>
-        /// Splitting yields one more part than there are delimiters. If inString has more parts
-        /// than idxInts, idxInts[i] throws IndexOutOfRangeException; if it has fewer, the remaining
-        /// fields are left unchanged.
+        /// Splits inString into at most idxInts.Length parts. If inString has more parts than
+        /// idxInts, the rest of the string, delimiters included, goes to the last field and a
+        /// warning is added to message; if it has fewer, the remaining fields are left unchanged.
         /// </summary>
         public static void StringToFields(string inString, IRow rezultRow, char delimiter, IGPMessages message, params int[] idxInts)
         {
-            string[] tmpArray = inString.Split(delimiter);
+            if (idxInts.Length > 0 && inString.Count(c => c == delimiter) >= idxInts.Length)
+            {
+                message.AddWarning("StringToFields: more than " + idxInts.Length.ToString() +
+                    " values in '" + inString + "', the rest is written to the last field.");
+            }
+            string[] tmpArray = inString.Split(new char[] { delimiter }, idxInts.Length);
             for (int i = 0; i < tmpArray.Count(); i++)
             {
                 GpComonTool.Updatefield(ref rezultRow, idxInts[i], tmpArray[i], ref message);
